A group row in the contact list can only be opened or closed by clicking its narrow status cell. Clicking the group's name does nothing, and a grid without the status column offers no way to toggle a group by mouse. Grids should be able to opt in, row by row, to having a click on the group name toggle the group just as the arrow does. This must also work when the status column is absent: the state changes, only the arrow is not drawn. Rows that do not opt in must keep their present click behaviour.

ProcessCollapse decides whether a click toggles the group, and it does so with a single test: if the clicked column's name is not ColumnStatusName, it returns false and nothing changes. The mouse point is not consulted. That makes the arrow cell the only target, although the bold group name is the wider and more obvious thing to click. The need is therefore a second accepted column, and the decision belongs in this method because it already owns the question of which column counts.

I don't want to accept the name column unconditionally. A click there returns false today, and the grid probably relies on that answer to go on with ordinary handling such as selecting the row. Turning it into true for everyone would change existing grids without their asking. So the row gets a public boolean property, CollapseOnNameClick, backed by a field that starts as false. A grid that wants the wider target sets it on the rows it creates; all the others see the same return values as now. Assigning the property only stores the choice and leaves the current collapse state alone.

Widening the test is not enough by itself. SetCollapse writes the arrow image through Cells[ColumnStatusName] without asking whether that column exists. While the status column is the only clickable one, a click can never reach that line in a grid lacking it. Once the name column can trigger a toggle, it can, and the string indexer throws an ArgumentException for an unknown column. The throw comes after _bCollapseClosed has been assigned but before Item.CollapseMain is written, so the row's flag and the group would disagree.

I therefore draw the arrow only when the grid contains the status column, and let the rest of SetCollapse run either way. The alternative of returning early from SetCollapse would be wrong, because the group would never learn of the new state. Putting the check in ProcessCollapse instead would protect only clicks, while a direct SetCollapse call would still fail halfway. One consequence is visible to callers: SetCollapse on a grid without the status column now completes instead of throwing, whether or not the option is set.

A row that belongs to no grid is a different matter. There the cell lookup fails with the same ArgumentException, and I keep that, since nothing in this need calls for detached rows to be collapsible. That is why the condition also lets a null DataGridView through to the lookup: without that part, reading Columns would raise a NullReferenceException, a different error for the same misuse.

Take a closed row in a grid with both columns. A click in the column named by ColumnNameName returns false today and the row stays closed. With the option on, the same click calls SetCollapse(false), the status cell gets the open arrow, CollapseMain becomes CollapseArrow.Up and the result is true. With the option off it still returns false. Now take a grid with only the name column: SetCollapse(false) today sets the flag to false and then throws, leaving CollapseMain untouched. Under the new condition the image is skipped and CollapseMain becomes Up.

Since the flag starts as true, the first name click on a row that never had SetCollapse called opens it, exactly as a first arrow click does. Without a status column the user gets no arrow to show the state; the appearing or disappearing members have to tell them. What still has to be checked is how a grid that opts in treats a true result for the name column, because it may then skip selection or a double-click action on that cell.

Tests should pin down four things: a name click with the option off returns false and changes nothing; with it on, two name clicks open and close the row again; a click in any third column returns false in both settings; and in a grid without the status column a name click leaves CollapseClosed and CollapseMain in agreement. The remark in ProcessCollapse about clicks in any other column needs rewording too, and the description at the top should mention the option.

@@ -1,7 +1,8 @@
 /*
  * Ties one Group object to a contact-list grid row. The name cell shows the group name in bold,
  * the icon columns get the shared 1x1 empty image, and the status cell doubles as a collapse
- * arrow. The row listens to the group's name and collapse events and applies them on the grid's
+ * arrow. With CollapseOnNameClick set, a click on the name cell toggles the group as well.
+ * The row listens to the group's name and collapse events and applies them on the grid's
  * thread, re-posting with BeginInvoke when an event arrives on another thread. SetCollapse keeps
  * three copies of the collapse state in step: the row's flag, the group's CollapseMain and the
  * contact list's GroupCollapseArrow map, with Down meaning closed. UnregisterEvents removes
@@ -206,13 +207,33 @@
         /// Collapse state flag
         /// </summary>
         private bool _bCollapseClosed = true;
+        /// <summary>
+        /// Option flag: a click in the name column toggles the collapse state
+        /// </summary>
+        private bool _bCollapseOnNameClick = false;
+        /// <summary>
+        /// Gets or sets whether a click in the name column toggles the group in the same way as a
+        /// click in the status column. Off by default, so only the status column reacts. Setting
+        /// it does not change the current collapse state.
+        /// </summary>
+        public bool CollapseOnNameClick
+        {
+            get { return _bCollapseOnNameClick; }
+            set { _bCollapseOnNameClick = value; }
+        }
         #region /* --- methods   --- */
         public void SetCollapse(bool bClosed)
         {
             _bCollapseClosed = bClosed;
             // Closed shows the closed arrow and open shows the open one; both are fetched by id
             // through ImageResources and cached there once loaded.
-            Cells[ColumnStatusName].Value = bClosed ? ImageResources.GetImage("ExpandArrowLevel2Closed_en_16x16_32") : ImageResources.GetImage("ExpandArrowLevel2Open_en_16x16_32");
+            // A grid without the status column has nowhere to draw the arrow, so only the drawing
+            // is skipped there and the state below is still recorded. A row outside any grid
+            // remains an error, raised by the cell lookup.
+            if (this.DataGridView == null || this.DataGridView.Columns.Contains(ColumnStatusName))
+            {
+                Cells[ColumnStatusName].Value = bClosed ? ImageResources.GetImage("ExpandArrowLevel2Closed_en_16x16_32") : ImageResources.GetImage("ExpandArrowLevel2Open_en_16x16_32");
+            }
             // True maps to Down, which is exactly what Group_CollapseChanged tests for, so a round
             // trip through the group keeps the state.
             this.Item.CollapseMain = bClosed ? CollapseArrow.Down : CollapseArrow.Up;
@@ -243,9 +264,12 @@
         }
         public bool ProcessCollapse(DataGridViewColumn column, Point pointMouseDown)
         {
-            // The decision rests only on the column name; the mouse point plays no part. Clicks in
-            // any other column return false and leave the state as it is.
-            if (column.Name != ColumnStatusName) return false;
+            // The decision rests on the column name and the CollapseOnNameClick option; the mouse
+            // point plays no part. The status column always toggles, the name column only when the
+            // option is set. Clicks in any other column return false and leave the state as it is.
+            bool bCollapseColumn = column.Name == ColumnStatusName
+                || (CollapseOnNameClick && column.Name == ColumnNameName);
+            if (!bCollapseColumn) return false;
             SetCollapse(!CollapseClosed);
             return true;
         }
